The required-outside-air calculation on the air-to-air heat exchanger interface is poorly described to callers. Its documentation asks for a desired exhaust air flow, while the argument is a station 2 target, and it promises EATR leakage that the single return value does not carry. Unlike the properties around it, it also has no fixed dispatch number, so its late-bound number can move when the interface grows. Give it a stable number; lookup by name and existing implementations must keep working. Notes on numbering that now pose as descriptions of single members should stop misleading readers.

The file is an interface, so there is no algorithm to repair. What can be wrong here is the contract, and CalculateRequiredOutsideAir gets it wrong in two ways: the attribute its neighbours carry is missing, and its summary does not agree with its signature. Both matter, because a caller has only this declaration to go by when deciding which flow to pass and how to bind to the method.

The dispatch number comes first. The present comments say that each DispId is the fixed number late-bound COM callers use and that renumbering a member breaks those callers. SoftwareVersion carries 20, the first defrost result carries 7000, and the station 2 target takes its number from KnownProperties. The calculation has no attribute at all, so the runtime has to derive a number for it, and that number follows the member's position. Insert a new property with a getter and a setter above the method and its position moves by two slots, even though nobody touched the method. That is exactly the renumbering the comment warns about.

The summary is the second fault. It speaks of "a desired exhaust air flow", but the parameter is station2TargetFlow, and the property just above it is AirflowStation2Target_scfm. The callers agree with the names: ModuleEnergyRecovery passes InputStation2AirFlow.Value, and the implementing classes name the argument after station 2 as well. Someone who trusts the prose and passes an exhaust flow gets a plausible number for the wrong question. The summary also says the function calculates EATR leakage, yet the method returns one double and has no out parameter, so nothing in the signature hands that leakage back.

I give the method DispId 8000. The defrost results sit at 7000 to 7004 and the existing comment treats number blocks as a way to keep kinds of member apart, so a block of its own for calculations follows the same idea. Continuing with 7005 would put a method taking arguments among get-only results. A literal is enough, since the interface's own members already use literals; the KnownProperties constant is for a number shared with other types, and I have no reason to think this one is shared.

The number must not collide. IHeatExchanger contributes inherited members, and the KnownProperties constant has a value these lines do not spell out, so both still have to be checked against 8000 before this goes in. I expect no clash, but a duplicate would be worse than a missing attribute, because two members would then compete for one number.

Existing callers are affected only in a narrow way. The signature, the parameter name and the Guid stay as they are, so the implementing classes and the modules that call through the interface compile and get the same results. A late-bound client that looks the method up by name receives the new number and carries on. A client that has stored the derived number would have to look it up again, but that number was never promised by the declaration.

The documentation needs more than one corrected sentence, because the numbering rule itself is in the wrong place. It is the summary of SoftwareVersion, so a tooltip on that property talks about renumbering instead of a version. The same happens on CapacityTotalDefrost_btuHOUR, whose summary describes the whole defrost group, and the interface summary only explains the Guid. I move the rule to remarks on the interface, where it governs every member, and let each of these members say what it is. That also gives the next person adding a method a clear instruction, which is probably what was lacking when this one was declared.

As an example, take the calculation and ask reflection for its DispIdAttribute. Under the present lines the answer is null; under the new ones it is an attribute with the value 8000. For a call with a station 2 target of 5000, the present text suggests that 5000 is an exhaust flow, while the new text says it is the airflow wanted at station 2, in scfm. The number that comes back is the same in both cases, since no implementation changes. I leave the unit of the return value unstated: it is probably scfm too, but the method's declaration does not say so.

One thing I leave alone is the internal modifier on the interface. COM exposure normally requires a public type, so how clients reach these members has to be settled elsewhere, probably through the implementing objects or a wrapper. Widening the access here would also depend on the accessibility of IHeatExchanger, and it is a separate decision from giving the member a stable number.

A test should pin the contract by reflection. It should assert that CalculateRequiredOutsideAir has DispId 8000, that every property and every ordinary method declared on the interface carries the attribute, and that no value repeats, with the members inherited from IHeatExchanger included in the comparison. Property accessors have to be filtered out of the method list, because the attribute sits on the property. That check would catch both the present gap and a collision.

@@ -3,7 +3,15 @@
  * the entering and leaving points of two air streams, per-side pressure drops, single-wheel
  * airflow limits for each side, effectiveness values, EATR, OACF, purge angle, rated and net
  * supply airflow, and the recovery type. Defrost capacities and defrost leaving states are exposed
- * read-only. CalculateRequiredOutsideAir takes an operating mode and a station 2 target flow.
+ * read-only. CalculateRequiredOutsideAir takes an operating mode and a station 2 target flow, and
+ * returns the required outside air as a single figure.
+ *
+ * Dispatch numbers declared here:
+ *   20          software version
+ *   1001-1020   settable inputs
+ *   7000-7004   read-only defrost results
+ *   8000        required outside air calculation
+ * The station 2 target takes its number from KnownProperties.
  */
 using QUANOTO.Platform.Calculation;
 using QUANOTO.Platform.Calculation.Psychrometric;
@@ -14,15 +22,26 @@
 
 namespace QUANOTO.Platform.Performance;
 /// <summary>
+/// Air-to-air heat exchanger with two air streams: its inputs, its defrost results and the
+/// calculation of the outside air it requires.
+/// </summary>
+/// <remarks>
+/// <para>
 /// The Guid fixes the interface identity seen by COM clients, so changing it makes this a different
 /// interface to them.
-/// </summary>
+/// </para>
+/// <para>
+/// Each DispId is the fixed dispatch number that late-bound COM callers use, so renumbering a
+/// member breaks those callers. A member without a DispId gets a number derived from its position,
+/// which can move when the interface grows. Every new member, methods included, therefore needs a
+/// DispId that is not yet in use here or in <see cref="IHeatExchanger"/>.
+/// </para>
+/// </remarks>
 [Guid("7544D4B3-7F6D-4645-9AE9-D061F09C9FAA")]
 internal interface IHeatExchangerAirToAir : IHeatExchanger
 {
 	/// <summary>
-	/// Each DispId is the fixed dispatch number that late-bound COM callers use, so renumbering a
-	/// member breaks those callers.
+	/// Software version reported by the heat exchanger implementation.
 	/// </summary>
 	[DispId(20)]
 	string SoftwareVersion { get; }
@@ -88,9 +107,12 @@
 	EnergyRecoveryType Type { get; set; }
 
 	/// <summary>
-	/// The defrost results are get-only, and their 7000–7004 IDs keep them apart from the settable
-	/// 1001–1020 inputs.
+	/// Total capacity in defrost, in btu per hour.
 	/// </summary>
+	/// <remarks>
+	/// This and the other defrost results are get-only, and their 7000–7004 IDs keep them apart from
+	/// the settable 1001–1020 inputs.
+	/// </remarks>
 	[DispId(7000)]
 	double CapacityTotalDefrost_btuHOUR { get; }
 
@@ -107,14 +129,28 @@
 	AirStreamPoint AirStream2LeavingDefrost { get; }
 
 	/// <summary>
-	/// The dispatch ID comes from a shared KnownProperties constant, and the nullable type lets "no
-	/// target set" be represented.
+	/// Airflow wanted at station 2, in scfm, or null when no target is set.
 	/// </summary>
+	/// <remarks>
+	/// The dispatch ID comes from a shared KnownProperties constant.
+	/// </remarks>
 	[DispId(KnownProperties.DispIDAirflowStation2Target_scfm)]
 	double? AirflowStation2Target_scfm { get; set; }
 
 	/// <summary>
-	///  Function that calculates required fresh air and EATR leakage, given a desired exhaust air flow
+	/// Calculates the outside air required to reach a target airflow at station 2 in the given
+	/// operating mode.
 	/// </summary>
+	/// <remarks>
+	/// Only the outside air is returned. <see cref="EATR"/> is a property of its own and is not part
+	/// of the return value. The 8000 ID keeps the calculation apart from the inputs and the defrost
+	/// results.
+	/// </remarks>
+	/// <param name="operatingMode">Operating mode of the unit to calculate for.</param>
+	/// <param name="station2TargetFlow">
+	/// Airflow wanted at station 2, in scfm like <see cref="AirflowStation2Target_scfm"/>.
+	/// </param>
+	/// <returns>The required outside air.</returns>
+	[DispId(8000)]
 	double CalculateRequiredOutsideAir(UnitOperationMode operatingMode, double station2TargetFlow);
 }
